When a raptor's callout spreads to the other dinos, some of them react later than the delay they were given. The propagation loop removes dinos from its pending list while walking it forward. Whenever a dino fires or is found destroyed, the next dino in the list is not checked that frame. If it is already due, it fires a frame late. If several become due together, every other one slips. A destroyed entry can also take the wrong list entry out with it. Each dino should be checked every frame and fire on the first frame its own delay is reached.

CalloutRoutine builds a list of every active dino except the raptor itself. It gives each one a random delay from CalloutPropogateTimeRange and stores the delays in a dictionary. Then it runs a while loop that adds Time.deltaTime to a shared PropogateTimer once per frame. Inside that loop, a forward for loop with index i checks each pending dino. A destroyed dino is dropped. A dino whose delay is at or below the timer gets the "Callout" trigger, is put into TensionWait, and is dropped. The while loop ends when the list is empty, and then ActiveCalloutRoutine is cleared.

The fault is how entries are dropped. DinosToPropogate.Remove(Dino) takes an element out of the list the for loop is still walking. Every later element shifts down by one, and then i++ moves past the slot that now holds the next unvisited dino. That dino is never looked at in this frame.

Example: pending dinos A, B and C, with delays 0.8, 0.9 and 1.5, and a frame where the timer first reaches 0.95. At i = 0, A is due, fires and is removed, so B moves to index 0. The loop goes to i = 1, which is now C, and C is not due. B was due at 0.9 but waits until the next frame. With four dinos all due in the same frame, only the first and third fire, then one more the next frame, and so on. A destroyed dino at the front of the list has the same effect on the dino behind it.

A second, smaller problem is in the destroyed branch. List.Remove searches by value from the start of the list, not at index i. Unity's equality on destroyed objects probably treats two destroyed references as equal. If so, removing one destroyed dino could take out an earlier destroyed entry instead of the one at i. That leaves the visited entry in place while its dictionary key is already gone. The dictionary removal itself is fine, because it hashes the exact instance.

The fix is to walk the list from the last index down to zero and remove with RemoveAt(i). When the loop goes backwards, removing the current entry only shifts elements that have already been visited. The next index, i - 1, is still the next unvisited dino. RemoveAt also removes exactly the slot that was checked, so the destroyed case no longer relies on how equality behaves. Both removal sites need this change, the destroyed branch and the fire branch.

I also considered two other approaches. One is a decrement-and-continue pattern in the forward loop. The other is collecting finished dinos into a second list and removing them after the loop. Both work. The reverse walk is the smallest change and keeps the single-pass shape the routine already has, so I prefer it.

With the reverse walk, the earlier example goes like this. At i = 2, C is not due. At i = 1, B is due and fires. At i = 0, A is due and fires. Both react on the frame the timer reaches 0.95. The order in which dinos fire within a single frame is now reversed. That has no visible effect, since the same frame applies the same trigger and state change to each of them. The per-dino delays, the shared timer, the wait time and the end-of-loop clearing of ActiveCalloutRoutine all stay as they are. CanCallout and the surprise-dash members are not touched. The routine's leading comment currently says a dino fires "once the timer reaches its delay". I am updating it to state that every pending dino is checked each frame, and I am adding a note at the destroyed branch about removing by index.

A test should set up several dinos whose delays all fall at or below the timer in the same frame and check that every one of them gets the trigger that frame. A second test should place a destroyed dino directly in front of a due dino in the list and check that the due dino still fires that frame. A third should check that the loop still ends and that the routine handle is cleared once the list is empty.

@@ -78,8 +78,8 @@
 		GetPhysics().ChangeState(PhysicsStateType.TensionWait, new TensionEnemyWaitStateParams(CalloutWaitTime));
 		
 		// Each other dino gets its own delay from CalloutPropogateTimeRange, 0.7 to 2 s by
-		// default. A timer shared by all of them advances each frame, and a dino fires once the
-		// timer reaches its delay.
+		// default. A timer shared by all of them advances each frame, and every pending dino is
+		// checked each frame, so a dino fires on the first frame the timer reaches its delay.
 		List<TensionGroundEnemy> DinosToPropogate = LaneManager.Instance.GetActiveDinos()
 			.Where(d => d != this).ToList();
 		Dictionary<TensionGroundEnemy, float> DinoToPropogateTimesMap = new Dictionary<TensionGroundEnemy, float>();
@@ -90,14 +90,17 @@
 		while (DinosToPropogate.Count > 0) {
 			PropogateTimer += Time.deltaTime;
 			
-			for (int i = 0; i < DinosToPropogate.Count; i++) {
+			// Walk the list backwards so removing the current entry never shifts an unvisited
+			// dino into the slot just checked, which would skip it until the next frame.
+			for (int i = DinosToPropogate.Count - 1; i >= 0; i--) {
 				TensionGroundEnemy Dino = DinosToPropogate[i];
 				
 				// Unity's null check treats a destroyed dino as false, so it is dropped and the
-				// loop can still end.
+				// loop can still end. It is removed by index, since searching the list by value
+				// could match a different destroyed dino.
 				if (!Dino) {
 					DinoToPropogateTimesMap.Remove(Dino);
-					DinosToPropogate.Remove(Dino);
+					DinosToPropogate.RemoveAt(i);
 					continue;
 				}
 				else if (DinoToPropogateTimesMap[Dino] <= PropogateTimer) {
@@ -107,7 +110,7 @@
 					                              new TensionEnemyWaitStateParams(CalloutWaitTime));
 					
 					DinoToPropogateTimesMap.Remove(Dino);
-					DinosToPropogate.Remove(Dino);
+					DinosToPropogate.RemoveAt(i);
 				}
 			}
 
